Interstitials from StartApp can be shown back to back. As soon as one closes, a new one is fetched automatically, and the next ShowInterstitial call displays it straight away. A game that calls ShowInterstitial at every level end or menu change can therefore show one ad right after another, which annoys players. Each game currently has to build its own throttling around the plugin.

The StartApp integration should support a configurable minimum number of seconds between two displayed interstitials. It should be settable in the inspector and through the config dictionary. Calls made too early should fail the same way as when no ad is ready. The default must keep today's behaviour, so ads are never held back unless a limit is set.

Today ShowInterstitial has one question to answer: is an ad ready? isAvailableInterstitial returns m_initializer && m_available. If that is true, showAd is called and the method returns true. Otherwise the current listener gets EventTypes.Failed and the method returns false. adDisplayed clears m_available. adHidden immediately calls FetchInterstitial again unless disabledAutomaticFetchInterstitial is set. As soon as onReceiveAd arrives, the next show request goes through. Nothing in the class remembers when the last interstitial appeared, so there is nothing to throttle on.

I want a single optional limit: a public float minIntervalInterstitial, defaulting to 0, next to the other inspector fields. A value of zero or less means no limit. That keeps every current caller unchanged. The example scene only sets actived = true, and the tests that expect Opened, FetchSuccess, Skipped, Closed after a show never touch the new field, so they see exactly what they see today. I also add a MinIntervalInterstitial property in the same style as Actived and DisabledAutomaticFetchInterstitial, so code can change it at runtime without reaching into the field.

The limit is measured from the moment an ad is displayed, so the timestamp is taken in adDisplayed. That is the one callback that means the player actually saw an ad. showAd only requests a display, and adHidden can come much later, depending on how long the player looks at the ad. Two new private fields record this: m_shownInterstitial says whether any ad has been displayed in this session, and m_lastShownInterstitial holds the time. Until the first display there is nothing to wait for, so the first interstitial is never held back. I record the timestamp whether or not a limit is set. That way, raising the interval at runtime applies at once to the ad that was just shown.

For the clock I use System.DateTime.UtcNow and write the type fully qualified. That avoids adding a using System that could clash with UnityEngine names. It also keeps the check independent of the engine's frame and time-scale clocks. A game that pauses by setting the time scale to zero should not stretch the ad interval. UtcNow rather than Now means daylight saving changes do not shift the measurement.

I add one public query, RemainingIntervalInterstitial, which returns the seconds still to wait as a float and returns 0 when showing is allowed. It is useful to callers beyond ShowInterstitial. A game may want to skip its "watch an ad" transition, or hide a button, when it already knows the show will be refused. It returns 0 when minIntervalInterstitial is zero or less, or when no ad has been shown yet. Otherwise it subtracts the elapsed seconds from the interval and clamps negative results to 0.

One edge case needs a decision: the device clock going backwards. If the user moves the clock back an hour, the elapsed time since m_lastShownInterstitial becomes negative. A naive subtraction would then return interval plus 3600 and block ads for over an hour. I treat a negative elapsed time as "the interval has passed" and return 0. Briefly lifting the limit is much less harmful than silently blocking ads. A clock moved forward just ends the wait early, which is also harmless.

ShowInterstitial now computes the remaining time once, after the listener assignment. It only calls showAd when the ad is available and the remaining time is 0 or less. If an ad is ready but the interval has not passed, I log a line in the existing Debug.Log format giving the seconds left. Then the method falls through to the same Failed path as before. I deliberately report Failed rather than a new event type. EventTypes is shared with the other networks, and listeners already treat Failed as "no ad was shown, carry on". The comment above that path says Failed means no ad was ready, so I reword it to cover the interval case as well.

A refused show does not touch m_available. The fetched ad stays cached and is shown on the first request after the interval ends, with no new load. I leave FetchInterstitial and isAvailableInterstitial alone on purpose. Fetching during the wait is exactly what should happen, so the next ad is ready when the wait ends. isAvailableInterstitial also drives FetchInterstitial's decision whether to call loadAd. If it started reporting false during the interval, every fetch during the wait would start a pointless new load.

The interval can also come from the config dictionary that Initializate already reads for AccountID and AppID, under a new optional key InterstitialInterval. As with the existing keys, a missing key keeps the inspector value. The value may come as a double, a long or a string, depending on where the config was parsed. So I turn it into text with Convert.ToString using the invariant culture and parse it back with float.TryParse, using NumberStyles.Float and the invariant culture. If parsing fails, the inspector value is kept and a log line says so. A boxed double 45.0 becomes "45" and gives 45. A string "30.5" gives 30.5 even on a device whose culture uses a decimal comma. A value like "abc", or a null that becomes an empty string, fails to parse and leaves the current value in place. I read the key before the call to the one-argument Initializate, inside the existing null check, so it follows the same order as the id overrides.

Here is a concrete case with minIntervalInterstitial at 30. An ad is displayed at time T, closed, and automatically refetched, and ShowInterstitial is called at T+10. Today that call shows the new ad and returns true. With the change, RemainingIntervalInterstitial returns 20, the log line mentions 20 seconds, the listener receives Failed, and the call returns false. The ad stays cached. A call at T+31 finds a remaining time of 0, calls showAd and returns true.

With the default of 0, the same sequence behaves exactly as it does today. The remaining time is always 0, so the condition reduces to isAvailableInterstitial(). The FetchFailed then Failed sequence for a show without a ready ad is also unchanged: the available check still fails first, and the Failed path is the same code as before.

I considered counting shows per session or keying the limit off adHidden, but neither fits as well. A per-session cap is a separate policy. Measuring from adHidden would make the gap depend on how long the player keeps the ad open. A time gap from display is what frequency capping usually means and is the easiest to explain in the inspector. I also considered holding back the automatic refetch in adHidden instead. That would only delay the problem by the length of a network round trip, and it would leave nothing ready when the wait ends.

A test should pin down several things. With an interval set, a second ShowInterstitial right after an ad is opened and closed returns false, emits Failed, and leaves isAvailableInterstitial true. RemainingIntervalInterstitial should be 0 before any display and 0 when the interval is zero or negative. A config entry with InterstitialInterval as a double and as a string should set the value, and an unparsable entry should leave the inspector value untouched. The existing tests should keep passing unchanged, which confirms the default is inert.

No other callers have to change. Every existing signature stays as it is, and the new members are additive. The new config key is optional and read only by this class, so existing configs on any server keep working as they are.

@@ -12,6 +12,11 @@
 		[HeaderAttribute(" * La activación del Test Mode se realiza desde la web.")]
 		public bool actived;
 		public bool disabledAutomaticFetchInterstitial;
+		/// <summary>
+		/// Minimum number of seconds between two displayed interstitials. Zero or a negative value
+		/// disables the limit.
+		/// </summary>
+		public float minIntervalInterstitial = 0f;
 		
 		/// <summary>
 		/// Assigned at field initialization from the shared constant, and no setter exists, so the
@@ -24,6 +29,9 @@
 		private bool m_available;
 		private bool m_initializer;
 		private bool m_finished;
+		// Set on the first adDisplayed; until then no interval applies.
+		private bool m_shownInterstitial;
+		private System.DateTime m_lastShownInterstitial;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
 
@@ -83,6 +91,19 @@
 			}
 			set {
 				actived = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of seconds between two displayed interstitials.
+		/// </summary>
+		/// <value>Seconds to wait after an interstitial is displayed; zero or less disables the limit.</value>
+		public float MinIntervalInterstitial {
+			get {
+				return minIntervalInterstitial;
+			}
+			set {
+				minIntervalInterstitial = value;
 			}
 		}
 
@@ -99,6 +120,16 @@
 				// serialized default.
 				StarteAppDeveloperId = config.ContainsKey("AccountID") ? config["AccountID"].ToString() : StarteAppDeveloperId;
 				StarteAppApplicationId = config.ContainsKey("AppID") ? config["AppID"].ToString() : StarteAppApplicationId;
+				if (config.ContainsKey("InterstitialInterval")) {
+					// Numbers and strings are both accepted; an unparsable value keeps the current interval.
+					float interval;
+					string text = System.Convert.ToString(config["InterstitialInterval"], System.Globalization.CultureInfo.InvariantCulture);
+					if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out interval)) {
+						minIntervalInterstitial = interval;
+					} else {
+						Debug.Log ("AdvertisingStartApp::Initializate(config) > invalid InterstitialInterval, keeping " + minIntervalInterstitial);
+					}
+				}
 			}
 			// Runs after the config overrides so that init uses the updated ids.
 			this.Initializate (e);
@@ -147,11 +178,17 @@
 			// A null argument keeps the previous listener, so results go to the last caller that
 			// passed one.
 			if (e != null) m_event = e;
-			if (this.isAvailableInterstitial()){
+			float remaining = this.RemainingIntervalInterstitial();
+			if (this.isAvailableInterstitial() && remaining <= 0f){
 				StartApp.StartAppWrapper.showAd (this);
 				return true;
 			}
-			// When no ad is ready, Failed is reported at once and no show is attempted.
+			if (this.isAvailableInterstitial()) {
+				// The fetched ad stays cached and is shown on the first request after the interval.
+				Debug.Log ("AdvertisingStartApp::ShowInterstitial() > interval not elapsed, " + remaining + " seconds left");
+			}
+			// When no ad is ready, or the minimum interval since the last displayed ad has not
+			// passed yet, Failed is reported at once and no show is attempted.
 			if (m_event != null && m_event.CallbackResult != null) {
 				m_event.CallbackResult(new EventResult(EventTypes.Failed, this));
 			}
@@ -186,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// Seconds that must still pass before another interstitial may be shown.
+		/// </summary>
+		/// <returns>The remaining seconds, or <c>0</c> if an interstitial may be shown now.</returns>
+		public float RemainingIntervalInterstitial()
+		{
+			if (minIntervalInterstitial <= 0f || !m_shownInterstitial) {
+				return 0f;
+			}
+			double elapsed = (System.DateTime.UtcNow - m_lastShownInterstitial).TotalSeconds;
+			// A clock moved backwards gives a negative elapsed time; lift the limit rather than
+			// blocking ads until the clock catches up.
+			if (elapsed < 0) {
+				return 0f;
+			}
+			double remaining = minIntervalInterstitial - elapsed;
+			return remaining > 0 ? (float)remaining : 0f;
+		}
+
+		/// <summary>
 		/// Raises the receive ad event.
 		/// </summary>
 		public void onReceiveAd()
@@ -239,6 +295,9 @@
 		public void adDisplayed()
 		{
 			m_available = false;
+			// Recorded even without a limit, so an interval set later applies to this ad too.
+			m_shownInterstitial = true;
+			m_lastShownInterstitial = System.DateTime.UtcNow;
 			if (m_event != null && m_event.CallbackResult != null) {
 				m_event.CallbackResult(new EventResult(EventTypes.Opened, this));
 			}
